The image dialog's Restore and Save commands each work out for themselves what the BRB and watermark choices mean. The same two-way decision is spelled out four times, so which default path and which stream property belong to an image type has to be pieced together from separate places. If one is missed when a type is added or changed, a button can be enabled while its action does nothing. Please have each image type's default and saved location defined once, and make both commands rely on that. Behaviour in the dialog must stay exactly as it is.

The dialog edits one path at a time, and EditImageType says which one. Restore and Save both need to turn that type into concrete things: a default path from FPSConfigManager and a property on the Parent stream. Today each command does this twice, once in its action and once in its availability check. That makes four switch statements over the same two cases, BRB and WaterMark, differing only in what they do with the answer.

The knowledge is really a small table. BRB goes with DefaultBRBPath and Parent.BrbPath; WaterMark goes with DefaultWatermarkPath and Parent.WaterMarkPath. Because the table exists only as scattered case branches, nothing ties the halves together. The check behind Restore could compare against one default while the action assigns another, and the compiler would accept it. I find no such mismatch in these lines now, so this is a matter of structure and not a wrong result.

The failure I want to rule out is the partial extension. Suppose a third image type gets a case in Save's availability check but not in its action. The button lights up, the user presses it, no case matches, nothing is written to Parent, and the dialog closes as though the save worked. The opposite omission leaves a button disabled for good. Neither raises an error, because none of the switches has a default branch that objects.

So I describe each slot in one object and let the commands ask for it. A private nested class, ImageSlot, holds three delegates: one that reads the default path, one that reads the saved path from a VMStream, and one that writes it. There are two instances, Brb and WaterMark, and a static For method that maps an EditImageTypes value to its instance. That method contains the only switch left, and both commands go through it.

A lighter alternative is three private helpers on the view model, one each for the default path, the saved path and the write. That removes the duplication between action and check, but it still leaves three switches that have to agree about which types exist. It also needs a separate way to say that a type is not editable, because a null path is a value the properties might legitimately hold. A missing slot object expresses that without confusion.

I also consider a dictionary keyed by EditImageTypes. It would work, but for two entries it adds a lookup with a miss case to handle and gains nothing over a short switch. Subclassing the view model per image type is a worse fit: the stream code assigns EditImageType on the dialog instance before it sets Parent and ImagePath, so the type is a runtime property of one object, and that has to remain so.

The default path stays behind a delegate instead of being copied into the slot as a string. The present code reads FPSConfigManager.DefaultBRBPath each time Restore runs or is queried. I do not know from here whether that value can change while the program is running; it probably comes from configuration. Reading it on every call keeps the present timing, whereas a string captured in a static field would freeze it at the first use of the class.

Types other than BRB and WaterMark need care. Now they fall through every switch: isCanReset and isCanSave stay false, Restore's action changes nothing, and Save's action writes nothing but still closes. In the new code For returns null for them. Both checks test slot against null first and so return false, Restore's action skips the assignment, and Save's action skips the write and then reaches the same CloseModalWindow call.

A null Parent is the other case to hold steady. Save's action already tolerates it by dropping the path and closing, and I keep that in the combined condition. Save's availability check does not tolerate it: for BRB it reads Parent.BrbPath directly and would throw a NullReferenceException. The new check passes Parent to the slot's delegate, which dereferences it in the same way, so the result is the same. Changing that rule is a separate question, and the request is for identical behaviour.

Take a BRB dialog where the default is C:\img\brb.png, the stream holds C:\img\brb.png, and the user picks C:\pics\break.png. Under the present lines isCanReset becomes true because the two strings differ, and isCanSave becomes true for the same reason. Save assigns C:\pics\break.png to Parent.BrbPath. Under the new lines For returns Brb, both comparisons see the same pairs of strings and give true, and the delegate writes C:\pics\break.png to the same property.

Now take a type that is neither of the two, with Parent null. At present the check never touches Parent, since no case matches, and returns false. In the new version slot is null, the && stops before GetSavedPath is called, and the answer is again false with no exception. The order of the two operands matters for that, so the null test on slot has to come first in both checks.

Callers should notice nothing. The view reads EditImageType and assigns ImagePath, and the stream assigns EditImageType, Parent and ImagePath; all of those keep their names and types, and so do RestoreImageCommand and SaveImageCommand. ImageSlot is private, so it adds nothing to the public surface. The only new requirement is the System namespace, for Func and Action. Save's action reads ImagePath instead of the imagePath field, which the existing comment already describes as the same value.

Tests should pin the behaviour per type. For BRB and for WaterMark, Restore is available only when ImagePath differs from that type's own default, and running it sets exactly that default while leaving Parent alone. Save is available only when the path differs from the matching stream property, and it writes that property and not the other one. Checking that the other property is untouched matters most, since a crossed delegate is the mistake this structure could still hide.

One more test should cover a type outside the two, asserting that both commands report unavailable even with no Parent. Save's action ends in ViewModelLocator.MainWindowVM, so running it in a test probably needs that locator set up first. As for a future third image type, it will take one more slot instance and one more case in For here; the view has its own comparisons on BRB and WaterMark, so it will probably need attention as well.

@@ -9,6 +9,7 @@
 using Ixtelin.Evnelia.Model.FPS;
 using Ixtelin.WPF.Library.MVVM;
 using Ixtelin.WPF.Library.MVVM.Command;
+using System;
 using System.Windows.Input;
 
 namespace Ixtelin.Evnelia.ViewModel.GameCast
@@ -88,14 +89,10 @@
                         () =>
                         {
                             // Only ImagePath changes here; nothing reaches Parent until Save runs.
-                            switch (EditImageType)
+                            ImageSlot slot = ImageSlot.For(EditImageType);
+                            if (slot != null)
                             {
-                                case EditImageTypes.BRB:
-                                    ImagePath = FPSConfigManager.DefaultBRBPath;
-                                    break;
-                                case EditImageTypes.WaterMark:
-                                    ImagePath = FPSConfigManager.DefaultWatermarkPath;
-                                    break;
+                                ImagePath = slot.GetDefaultPath();
                             }
                         },
                         () =>
@@ -103,17 +100,8 @@
                             // Enabled only when the current path differs from that slot's default.
                             // For example, a BRB dialog already showing DefaultBRBPath has nothing
                             // to restore.
-                            bool isCanReset = false;
-                            switch (EditImageType)
-                            {
-                                case EditImageTypes.BRB:
-                                    isCanReset = ImagePath != FPSConfigManager.DefaultBRBPath;
-                                    break;
-                                case EditImageTypes.WaterMark:
-                                    isCanReset = ImagePath != FPSConfigManager.DefaultWatermarkPath;
-                                    break;
-                            }
-                            return isCanReset;
+                            ImageSlot slot = ImageSlot.For(EditImageType);
+                            return slot != null && ImagePath != slot.GetDefaultPath();
                         });
                 }
 
@@ -131,21 +119,12 @@
                     _saveImageCommand = new RelayCommand(
                         () =>
                         {
-                            // With Parent null the chosen path is dropped, but the dialog still
-                            // closes.
-                            if (Parent != null)
+                            // With Parent null, or a type that has no slot, the chosen path is
+                            // dropped, but the dialog still closes.
+                            ImageSlot slot = ImageSlot.For(EditImageType);
+                            if (slot != null && Parent != null)
                             {
-                                switch (EditImageType)
-                                {
-                                    case EditImageTypes.BRB:
-                                        // Writes the imagePath field, which holds the same value
-                                        // as ImagePath.
-                                        Parent.BrbPath = imagePath;
-                                        break;
-                                    case EditImageTypes.WaterMark:
-                                        Parent.WaterMarkPath = imagePath;
-                                        break;
-                                }
+                                slot.SetSavedPath(Parent, ImagePath);
                             }
 
                             ViewModelLocator.MainWindowVM.CloseModalWindow(this);
@@ -155,22 +134,58 @@
                             // Save stays disabled until the chosen path differs from the one
                             // Parent already holds for this slot, so an unchanged image cannot be
                             // saved again.
-                            bool isCanSave = false;
-                            switch (EditImageType)
-                            {
-                                case EditImageTypes.BRB:
-                                    isCanSave = ImagePath != Parent.BrbPath;
-                                    break;
-                                case EditImageTypes.WaterMark:
-                                    isCanSave = ImagePath != Parent.WaterMarkPath;
-                                    break;
-                            }
-                            return isCanSave;
+                            ImageSlot slot = ImageSlot.For(EditImageType);
+                            return slot != null && ImagePath != slot.GetSavedPath(Parent);
                         });
                 }
 
                 return _saveImageCommand;
             }
         }
+
+        /// <summary>
+        /// Describes one image the dialog can edit: where its default path comes from and which
+        /// VMStream property holds its saved path. A further image type needs an instance here and
+        /// a case in For; Restore and Save then handle it without changes of their own.
+        /// </summary>
+        private sealed class ImageSlot
+        {
+            private static readonly ImageSlot Brb = new ImageSlot
+            {
+                GetDefaultPath = () => FPSConfigManager.DefaultBRBPath,
+                GetSavedPath = stream => stream.BrbPath,
+                SetSavedPath = (stream, path) => stream.BrbPath = path
+            };
+
+            private static readonly ImageSlot WaterMark = new ImageSlot
+            {
+                GetDefaultPath = () => FPSConfigManager.DefaultWatermarkPath,
+                GetSavedPath = stream => stream.WaterMarkPath,
+                SetSavedPath = (stream, path) => stream.WaterMarkPath = path
+            };
+
+            // A delegate rather than a string, so the default is read afresh on every call.
+            public Func<string> GetDefaultPath { get; private set; }
+
+            public Func<VMStream, string> GetSavedPath { get; private set; }
+
+            public Action<VMStream, string> SetSavedPath { get; private set; }
+
+            /// <summary>
+            /// Returns the slot for the given type, or null when the dialog cannot edit that type.
+            /// </summary>
+            public static ImageSlot For(EditImageTypes type)
+            {
+                switch (type)
+                {
+                    case EditImageTypes.BRB:
+                        return Brb;
+                    case EditImageTypes.WaterMark:
+                        return WaterMark;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
